The server contract is one flat interface. Code that only needs a server's date and time, its job histories, its job script text or its job events still has to accept a whole server, with login, password, connection string and delete operations attached. That hides what such code really uses, and any stand-in has to supply every member. Make each of those four areas usable as a contract of its own. A server must still offer everything it offers today under the same names and signatures, so that existing implementations and callers keep compiling and behaving as they do now.

The IServer interface inherits only IBackgroundThread and declares everything else itself. Connection-level members such as Title, the Jobs and Histories collections, ServerDateTime and ServerTimeDelta, the history loading, the whole script-text family and the four job events are all direct members of one type. The header comment reflects that, since it needs a long sentence just to list what the contract covers.

The cost falls on whoever consumes one part. A helper that turns a schedule and a command into script text can only say it needs an IServer, although it never loads or deletes a job. Its signature then tells the reader nothing about what it touches, and anyone wanting to exercise it must provide a type with every member of the server. The same goes for code that only listens to JobAdded or only reads the server's time.

Four groups stand out as complete in themselves. ServerDateTime, ServerTimeDelta and RefreshServerDateTime form a clock. Histories, FillJobHistoriesForPeriod and IsHistoryPeriod deal with history. The GetJobScript family and its relatives produce text. JobAdded, JobChanged, JobDeleted and ScheduleChanged are notifications. I give each group its own interface, namely IServerClock, IJobHistoryLoader, IJobScriptBuilder and IJobEventSource, and let IServer inherit all four beside IBackgroundThread.

Inheritance is what keeps this compatible. A member reached through an IServer reference may be declared on any interface IServer inherits, and the compiler finds it there. The console control calls server.RefreshServerDateTime() and unsubscribes with serverToRemove.JobAdded -= server_JobAdded; both forms bind as before, only to a member declared one level up. On the implementing side, JMServer has public methods such as FillJobHistoriesForPeriod and GetStartJobScript, and a public method satisfies an inherited interface exactly as it satisfies a direct one.

The alternative is to leave IServer alone and put parallel interfaces next to it that repeat the same signatures. That is worse in two ways. An IServer could not be passed where the narrow contract is expected, because nothing would relate the types. If IServer also inherited them while still declaring its own copies, the compiler would warn about hiding, and each signature would have to be maintained twice. Moving the declarations leaves one home for each member.

Adding convenience members to IServer itself is not an option either. Every implementing class would have to gain a body for them, and that cannot be done from the contract alone. The split asks no class to write anything new, because the full set of members required by IServer is the same set as before.

A concrete case shows the gain. Suppose I want a fixed clock whose ServerDateTime is 1 March 2010 10:00 and whose ServerTimeDelta is two hours. Under the present lines the only type that carries those properties is IServer, so a class holding just those two values and an empty RefreshServerDateTime does not compile as one: it still lacks Title, Jobs, the events and the rest. Under the new lines the class implements IServerClock with exactly those three members, compiles, and returns the two values to any code that asks for a clock.

For an ordinary server nothing moves at run time. With an IServer variable named server, server.IsHistoryPeriod(new DateTime(2010, 1, 1)) selects the member on IServer today and the inherited one on IJobHistoryLoader afterwards. Both lead to the same public method of the concrete class with the same argument, so the answer is the same. The server collection's separate IsHistoryPeriod is a different member of a different interface, and I leave it where it is.

I keep the script family together on purpose. Its comment says that some overloads return one string and others a list, and the last GetJobScript returns List<string> under the shared name. C# considers overloads declared on a derived interface before those on its bases, so leaving a few of them on IServer could quietly change which one a call picks. With all of them in IJobScriptBuilder, every call chooses among the same candidates at the same level. The forms in the Create Jobs region stay with the server, as does GenerateTaskNameByMask, which produces a name and not a script.

Two things still have to be checked elsewhere. A class that implements one of the moved members explicitly, written with the IServer prefix, would need the prefix of the new interface; the implementations I know of use public members, so this is probably not an issue. Also, reflection over the IServer type alone does not list inherited interface members, so any grid bound by item type to Histories or ServerDateTime deserves a look. The assemblies that use the contract should be rebuilt together.

Comments have to follow the declarations. The header has to say which parts the server declares itself and which it inherits. The remark that RefreshServerDateTime is declared beside the two time properties is awkward at present, because the method sits well below them next to the history loading; once the three share an interface the remark is simply accurate. Each new interface gets a short summary in the style already used here.

The main check is that the whole solution compiles with the implementing classes untouched. Beyond that, a test should assign an IServer to a variable of each of the four narrow types, which pins the inheritance. It should also subscribe to JobDeleted through IJobEventSource, unsubscribe through IServer, and confirm that the handler no longer fires, which shows both routes reach the same event. A small stub that implements only IServerClock guards against that contract growing again.

@@ -1,15 +1,21 @@
 /*
- * The main server contract covers connection settings, version, a job filter, and the job and
- * history collections. Its operations load jobs from the server, create jobs and schedules through
- * forms, delete jobs and build job script text. Implementations raise job added, changed, deleted
- * and schedule-changed events, and, through IBackgroundThread, Progress.
+ * The main server contract covers connection settings, version, a job filter and the job
+ * collection. Its own operations load jobs from the server, create jobs and schedules through
+ * forms and delete jobs. It also inherits narrower contracts, each usable on its own: the server
+ * clock, the job histories, job script text, and the job added, changed, deleted and
+ * schedule-changed events. Progress comes through IBackgroundThread.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Quest.JobManagement
 {
-	public interface IServer: IBackgroundThread
+	/// <summary>
+	/// The complete server. Code that needs only the clock, the histories, the script text or the
+	/// job events can ask for the matching inherited interface instead.
+	/// </summary>
+	public interface IServer: IBackgroundThread, IServerClock, IJobHistoryLoader,
+		IJobScriptBuilder, IJobEventSource
 	{
 
 		string Title { get; set; }
@@ -26,12 +32,6 @@
 		string MaskPrefixToFilterJobs {get; set;}
 		IJMFilter JMFilter {get; set;}
 		IJobCol Jobs {get;}
-		IJobHistoryCol Histories {get;}
-		/// <summary>
-		/// Both are read-only; RefreshServerDateTime is the member declared beside them.
-		/// </summary>
-		DateTime ServerDateTime { get; }
-		TimeSpan ServerTimeDelta { get; }
 
 		#region Create Jobs
 		/// <summary>
@@ -49,17 +49,45 @@
 		void DeleteJobFromServer(IJob job);
 		void FillFromServer();
 		void FillJobFromServer(string JobName);
-		/// <summary>
-		/// Loads histories only for the given start-to-end period.
-		/// </summary>
-		void FillJobHistoriesForPeriod(DateTime dtStart, DateTime dtEnd);
-		void RefreshServerDateTime();
 		int GetJobCount();
 		IServer Clone();
 		void TestConnection();
 		object Data { get; set; }
 		String GenerateTaskNameByMask(String mask);
+	}
+
+	/// <summary>
+	/// Date and time of the server, for code that needs neither its connection nor its jobs.
+	/// </summary>
+	public interface IServerClock
+	{
+		/// <summary>
+		/// Both are read-only; RefreshServerDateTime is the member declared beside them.
+		/// </summary>
+		DateTime ServerDateTime { get; }
+		TimeSpan ServerTimeDelta { get; }
+		void RefreshServerDateTime();
+	}
+
+	/// <summary>
+	/// Job histories of the server, with loading and checking by period.
+	/// </summary>
+	public interface IJobHistoryLoader
+	{
+		IJobHistoryCol Histories {get;}
+		/// <summary>
+		/// Loads histories only for the given start-to-end period.
+		/// </summary>
+		void FillJobHistoriesForPeriod(DateTime dtStart, DateTime dtEnd);
 		bool IsHistoryPeriod(DateTime start);
+	}
+
+	/// <summary>
+	/// Builds script text for jobs, job steps and job starts. All overloads of a name belong here
+	/// together, so that calls through IServer choose among the same candidates.
+	/// </summary>
+	public interface IJobScriptBuilder
+	{
 		/// <summary>
 		/// Overloads taking names return one script string. Those taking an IScheduleProperties may
 		/// return one string or a list, and GetJobScripts accepts one command or a list of
@@ -85,6 +113,13 @@
 		/// This overload shares the GetJobScript name but returns a list of scripts.
 		/// </summary>
 		List<string> GetJobScript(IScheduleProperties schedule, Jobs.JobScriptProperties scriptProperties);
+	}
+
+	/// <summary>
+	/// Notifications about jobs and their schedules, for code that only listens.
+	/// </summary>
+	public interface IJobEventSource
+	{
 		event JobEventHandler JobAdded;
 		event JobEventHandler JobChanged;
 		event JobEventHandler JobDeleted;
